Expanding or collapsing an account overview section searches the header cell's view tree for the arrow and the section body every time, although the cell has already located the arrow while setting up its bindings. Toggling should not repeat searches for views that have already been found, so that opening and closing sections stays cheap. The arrow animation, the body's visibility and the way callers use the cell must stay the same.

IsExpanded runs each time a section opens or closes, and it makes two FindViewById calls: one for sectionExpandIcon, one for sectionLayout. Each call crosses from managed code into the Android runtime and walks the cell's view hierarchy until it meets the id. BindData has already done the same search for sectionExpandIcon, but it keeps the result only in a local, so the first toggle searches for the arrow again. The work lands just when the arrow animation starts and the body's visibility changes, which is a poor moment to spend UI thread time on answers that are already known.

Counting lookups of these two ids makes the cost plain. Take a cell that is built and then receives IsExpanded(true), IsExpanded(false) and IsExpanded(true). Today that is one lookup in BindData plus two per call, so seven. If each view is remembered once found, it is one for the arrow in BindData and one for the body on the first toggle, so two, and every later toggle adds none. The effects per call do not move: true still animates the arrow with true and sets the body to Visible, false still animates with false and sets it to Gone.

I could resolve both views eagerly during construction, but I prefer to find each one on first use. The arrow is needed in BindData anyway, so it is resolved there. The body is not needed until the first toggle, and today it is searched for only then; looking earlier would make the cell depend on the FrameLayout already being in place at construction. A lookup that returns null is not kept either, so the next use searches again, just as it does now.

Another option is to return early when the requested state equals the last one. I reject it, because the cell would then have to remember the expanded state, and a repeated call with the same value would no longer reach AnimateRotation. That changes behaviour, while remembering the views only removes repeated searching. The references also hold nothing alive for longer than necessary, since both views are descendants of the cell that holds them.

The one assumption is that neither view is swapped for another instance after it has been found. Code that replaces the FrameLayout itself, instead of its children, would leave the cell toggling a detached view; that is probably not done anywhere, but it is worth checking. The factory creates the cell with context, attrs and the section header, and that constructor call stays valid. The remark on IsExpanded that says the views are looked up on every call becomes false and has to be reworded. A test should toggle true, false, true on one cell and check that the body goes Visible, Gone, Visible, and that a repeated true leaves it Visible.

@@ -35,7 +35,7 @@
             var icon = FindViewById<ImageView>(Resource.Id.myTorrariaIconImage);
             var title = FindViewById<TextView>(Resource.Id.myTorrariaTitle);
             var subTitle = FindViewById<TextView>(Resource.Id.myTorrariaSubtitle);
-            var expand = FindViewById<ImageView>(Resource.Id.sectionExpandIcon);
+            var expand = ExpandIcon;
 
             // Bindings added to this set take effect only when Apply is called at the end.
             var set = this.CreateBindingSet<MyTorrariaSectionHeaderCell, IMyTorrariaSectionHeaderCell>();
@@ -58,18 +58,27 @@
             set.Apply();
         }
 
+        // Views that every toggle needs. Each is searched for on first use and then kept, since a
+        // lookup walks the view tree. A lookup that finds nothing is not kept, so the next use
+        // searches again.
+        private ImageView _expandIcon;
+        private FrameLayout _sectionLayout;
+
+        private ImageView ExpandIcon =>
+            _expandIcon ?? (_expandIcon = FindViewById<ImageView>(Resource.Id.sectionExpandIcon));
+
+        private FrameLayout SectionLayout =>
+            _sectionLayout ?? (_sectionLayout = FindViewById<FrameLayout>(Resource.Id.sectionLayout));
+
         /// <summary>
-        /// Looks the views up again on every call instead of caching them. Gone also removes the
-        /// section body from layout, so the row collapses to the header's height when the section
-        /// is closed.
+        /// Turns the arrow and shows or hides the section body, without searching again for views
+        /// that were already found. Gone also removes the section body from layout, so the row
+        /// collapses to the header's height when the section is closed.
         /// </summary>
         public void IsExpanded(bool isExpanded)
         {
-            var expand = FindViewById<ImageView>(Resource.Id.sectionExpandIcon);
-            expand.AnimateRotation(isExpanded);
-
-            var layout = FindViewById<FrameLayout>(Resource.Id.sectionLayout);
-            layout.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
+            ExpandIcon.AnimateRotation(isExpanded);
+            SectionLayout.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
